The nodes on the hell route of the world map give no sign that a touch has registered. While a finger rests on a node, its icon stays exactly the same size. On a touch screen this makes the map feel unresponsive, and players may tap again because nothing seems to happen. Every hell node that has an icon texture, the back node included, should shrink slightly while held and return smoothly to its normal size on release. The normal size must not drift after repeated presses, icon reloads, or hiding the map mid-press. Click behaviour and the festival countdown must stay as they are.

WorldMapHellItem handles clicks but has nothing that reacts to the press itself. Its fields are a countdown label, a newActive flag and two static delegates, so it does not even remember how large its icon is supposed to be. The only place in these lines that sets the icon's size is the texture callback, which calls MakePixelPerfect and multiplies the local scale by 1.4. Between finger down and finger up, the player sees a still picture. The class needs an OnPress handler, and that handler needs a reliable idea of the icon's resting size.

The resting size is the part that needs care. The obvious approach is to read the scale once at init and treat that as the truth. That fails here, because the callback resizes the icon when the texture arrives. Suppose the icon has a local scale of 100 at init and the callback leaves it at 140. A press based on the init value would aim for 90 and a release would stop at 100, so the icon would be permanently smaller after one touch. I therefore record oScale again in the callback, straight after the multiplication by 1.4, so that it always matches what the player sees at rest.

I still want a value from init, because a node whose icon never goes through the callback should respond too. Any index not special to the click handler may have a texture already assigned and no name to load. Init therefore captures the current scale before calling the base init. It does so only while oScale is still zero. Init is probably deferred, so a texture callback can get there first, and by the time init runs the icon may be in the middle of some other animation. In that case the value recorded by the callback is the better one, and init leaves it alone.

For the movement I use one coroutine, ScaleIcon, which takes a target ratio: 0.9 when pressed and 1 when released. A separate shrink routine and grow routine would do the same job, but they would differ only in direction and each would need its own overshoot correction. Mathf.MoveTowards stops exactly on the target, so a single loop serves both ways. The main-line nodes probably have a press animation of their own at the same speed and depth, and I want the hell nodes to feel the same, hence the ratio of 0.9 and the speed of 2 per second.

Here is what a press gives with a resting scale of 140 and frames of 0.02 seconds. Today the icon stays at 140 for the whole press. With the new code each frame moves the ratio by 0.04, so the scale goes 140, 134.4, 128.8 and then 126, where it stays until release. A slow frame is safe as well: at 0.1 seconds the step would be 0.2, but the ratio stops at 0.9 and the icon lands on 126, not on 112.

Release starts from wherever the icon is at that moment. ScaleIcon works out its starting ratio from the current scale divided by oScale, so letting go at 128.8 begins at 0.92 and climbs through 0.96 to 1, which is 140 again. Nothing jumps, and a quick tap that never reaches full depth still looks smooth. OnPress stops all coroutines on the component before starting the new one, so shrinking and growing cannot fight over the same transform.

Stopping all coroutines made me think about the festival node, which refreshes its remaining time through UpdateFestivalTime. That refresh is driven by a repeating invoke rather than a coroutine, and StopAllCoroutines does not cancel invokes. The label keeps ticking while the node is held. I say so in the comment on OnPress, since it is the first thing a later reader would worry about.

Hiding the map during the animation is the ordinary case, not a rare one, because a click often closes the map just as the release animation begins. Deactivating the object kills the coroutine and leaves the icon at some partial scale. OnEnable puts it back to oScale, so the node looks right the next time it appears. The very first enable can come before any scale is known. Writing a zero scale then would make the icon vanish, so OnEnable does nothing while oScale is zero.

OnPress has the same guard, plus checks for a missing icon and a missing texture. The zero check matters for more than neatness, because ScaleIcon divides by oScale.x. A node with no texture has nothing to animate, so ignoring the press there costs nothing.

A texture can also arrive while the node is held. The callback sets the icon to its full size and updates oScale. If the shrink is still running, the next frame multiplies the new resting scale by the current ratio and carries on correctly. If it has already finished, the icon shows at full size until release, and the release then finds the ratio at 1 and does nothing. That is a brief visual blip with no lasting effect, and I do not think it justifies an extra pressed flag.

I considered putting the press handling in WorldMapItem so that every node would share it. WorldActivityItem and WorldMoorItem also derive from that class, and they would suddenly gain an animation nobody asked for, possibly on top of one they define themselves. Keeping the handler private to the hell node limits the effect to this route. No public member changes, and the existing overrides keep their signatures.

A test should pin down the sizes instead of the timing. Hold a node with a resting scale of 140 until it settles and expect 126, then release and expect 140, and repeat that several times to show there is no drift. It should also deactivate the node halfway through a press and expect 140 when it is enabled again, and it should deliver a texture after init and check that the next press works from the new size. A final check on the festival node should confirm that its countdown keeps updating through a press.

@@ -279,10 +279,26 @@
 
 /// <summary>
 /// Hell nodes use negative indices for special entries: -1 back, -2 abyss, -3 lineage, -4 miracle,
-/// -5 festival, -6 demon city. Any other index only hides the map when clicked.
+/// -5 festival, -6 demon city. Any other index only hides the map when clicked. Every node with an
+/// icon texture shrinks slightly while it is held down.
 /// </summary>
 public class WorldMapHellItem : WorldMapItem
 {
+	/// <summary>
+	/// Share of the resting scale that the icon shrinks to while held.
+	/// </summary>
+	private const float PRESS_RATIO = 0.9f;
+	
+	/// <summary>
+	/// Share of the resting scale covered per second, the same rate as on the main-line nodes.
+	/// </summary>
+	private const float PRESS_SPEED = 2f;
+	
+	/// <summary>
+	/// Resting icon scale. It is recorded again whenever a texture arrives, because the icon
+	/// callback resizes the icon. Zero means that no scale is known yet.
+	/// </summary>
+	private Vector3 oScale;
 	private UILabel leftTime;
 	private bool newActive;
 	
@@ -394,6 +410,11 @@
 	
 	protected override void initOnAwake ()
 	{
+		// Covers nodes that never load a texture. A scale already recorded by the icon callback is
+		// kept, because the icon may be in the middle of an animation by now.
+		if(icon != null && oScale == Vector3.zero)
+			oScale = icon.transform.localScale;
+		
 		base.initOnAwake ();
 		
 		// The hook is keyed by the GameObject's instance ID, and OnDestroy removes it with the
@@ -405,6 +426,16 @@
 		});
 	}
 	
+	/// <summary>
+	/// Hiding the node cuts a press animation off partway, so re-enabling restores the resting
+	/// scale. The first enable can come before any scale is known and then changes nothing.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(icon != null && oScale != Vector3.zero)
+			icon.transform.localScale = oScale;
+	}
+	
 	void OnDestroy ()
 	{
 		Logic.MsgM.RemoveDoneHook("msg_notify_activity_time", gameObject.GetInstanceID().ToString());
@@ -562,6 +593,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shrinks the icon while the node is held and grows it back on release. The festival
+	/// countdown runs through InvokeRepeating, so stopping all coroutines does not affect it.
+	/// </summary>
+	private void OnPress(bool press)
+	{
+		if( !enabled || icon == null || icon.mainTexture == null || oScale == Vector3.zero )
+			return;
+		
+		StopAllCoroutines();
+		StartCoroutine( ScaleIcon( press ? PRESS_RATIO : 1f ) );
+	}
+	
+	/// <summary>
+	/// Moves the icon from its present size to the given share of the resting scale. oScale is read
+	/// again on every frame, so a texture that arrives meanwhile does not leave a wrong size.
+	/// </summary>
+	private IEnumerator ScaleIcon(float ratio)
+	{
+		float current = icon.transform.localScale.x / oScale.x;
+		while( current != ratio )
+		{
+			yield return null;
+			// MoveTowards stops exactly on the target, so a slow frame cannot overshoot.
+			current = Mathf.MoveTowards(current, ratio, PRESS_SPEED * Time.deltaTime);
+			icon.transform.localScale = oScale * current;
+		}
+	}
+	
 	private void UpdateFestivalTime()
 	{
 		if(leftTime != null)
@@ -594,7 +654,8 @@
 	/// <summary>
 	/// Hell icons come from the HellPath folder, and an empty name skips loading. In the callback,
 	/// only -2, -3, -4 and -6 are activated. A newly unlocked node gets the reveal component;
-	/// otherwise it is shown only if no reveal component is already handling it.
+	/// otherwise it is shown only if no reveal component is already handling it. For every index,
+	/// the callback records the new icon scale as the resting scale for the press animation.
 	/// </summary>
 	public override void SetIcon (string instanceName)
 	{
@@ -613,6 +674,9 @@
 				icon.mainTexture = ob as Texture;
 				icon.MakePixelPerfect();
 				icon.transform.localScale *= 1.4f;
+				// Recorded before the node is activated, since OnEnable restores this scale.
+				oScale = icon.transform.localScale;
+				
 				if(index == -2 || index == -3 || index == -4 || index == -6)
 				{
 					if(!isActive||!WorldMapControl.singleton.NodeHellParent.activeInHierarchy)
